A task whose open period runs past midnight, say 22:00 to 02:00, never counts as open on the client, because an end earlier in the day than its start matches at no time. Such a period should count as open on both sides of midnight, with the correct seconds left, so that late-night tasks can be scheduled.

A period carries a weekday mask plus a start and an end in seconds from midnight, and IsInOpenTime accepts it only when second >= startSecond and second < endSecond hold together. When endSecond is below startSecond no value of second can satisfy both, so the period is dead, and the comment there says so. The task data loader reads the three integers straight into a Period, so nothing at that point turns such an entry away; it just never opens.

The data could instead describe the night as two periods, one up to midnight and one from it. That needs a shifted weekday mask for the morning half, and leftTime before midnight would count down to midnight rather than to the real end. I prefer to read an end below the start as falling on the following day. The mask then names the day the period starts on, so the evening part is tested against today and the morning part against yesterday. No new field is needed and the stored layout stays as it is.

Take startSecond 79200, endSecond 7200 and weekDays 32, which is Friday. On Friday at 23:00, second is 82800; today the test fails on 82800 < 7200 and leftTime is untouched. With the new branches the result is true and leftTime is 86400 - 82800 + 7200, which is 10800. On Saturday at 01:00, second is 3600; today that fails as well, and afterwards it gives true with 3600 left. Friday at 01:00 must stay closed, since Thursday is not in the mask. An ordinary period from 72000 to 79200 skips both new branches and reaches the same test as before.

Equal start and end still never match, because I cannot tell an empty period from a full day. An end of 0 with a later start now means open until midnight, which is a visible change for any such entry. Tests should pin both halves of the Friday example, the closed Friday morning, the exact end at 7200, and the equal case. It still has to be checked that the server reads these periods the same way, since it probably has the final say on accepting a task.

@@ -1295,7 +1295,8 @@
                     public int weekDays;
                     /// <summary>
                     /// Seconds from midnight; startSecond is inclusive and endSecond exclusive in
-                    /// IsInOpenTime.
+                    /// IsInOpenTime. An endSecond below startSecond falls on the next day, and
+                    /// weekDays then names the day the period starts on.
                     /// </summary>
                     public int startSecond;
                     public int endSecond;
@@ -1359,9 +1360,21 @@
                     int second = (int)now.TimeOfDay.TotalSeconds;
                     foreach (Period p in periods)
                     {
-                        // The first matching period in list order wins. A period whose endSecond
-                        // is not above startSecond never matches, since the test does not wrap
-                        // past midnight.
+                        // The first matching period in list order wins. One whose endSecond is
+                        // below startSecond runs past midnight: its evening part is checked
+                        // against today and its morning part against yesterday, the day it
+                        // started on. A period with equal seconds never matches.
+                        bool overnight = p.endSecond < p.startSecond;
+                        if (overnight && OnDay(p, now) && second >= p.startSecond)
+                        {
+                            leftTime = 24 * 60 * 60 - second + p.endSecond;
+                            return true;
+                        }
+                        if (overnight && OnDay(p, now.AddDays(-1)) && second < p.endSecond)
+                        {
+                            leftTime = p.endSecond - second;
+                            return true;
+                        }
                         if (OnDay(p, now) && second >= p.startSecond && second < p.endSecond)
                         {
                             // Example: a period from 72000 (20:00) to 79200 (22:00) checked at
